Migration process descriptions are hard to diagnose when they are set up wrongly. If a MigrationProcess has no table mapping, reading its name or item name, or building a count or clean-up process from it, ends in a bare NullReferenceException that does not say which process is at fault. A count process built from a saving process, or a clean-up process built from a reading one, silently carries a misleading name. We want an InvalidOperationException identifying the unmapped process, and a trace warning for the wrong direction. Names and results for correctly configured processes must stay the same.

MigrationProcess builds its name from TableMap.SourceTable, with "Reading " or "Saving " in front. GetItemName returns the same source table, and the count and clean-up constructors reach through basedOn.TableMap.SourceTable for their own copy. So the mapping is dereferenced in five spots, and none of them checks it. The only protection is a comment saying that TableMap must be set first, which helps someone reading the source but not someone holding a failure from a migration run.

The first gap is what that failure says. TableMap is an ordinary settable property, so a process can exist without one. Reading ProcessName then throws a NullReferenceException. The stack trace leads to the getter, but a manifest can hold many processes and nothing in the exception tells them apart. The table name would normally identify the process, and that is exactly what is missing. What remains is the direction from IsReading, the migration type and the entity type, so the message should carry those three.

The second gap is quieter. Both derived processes take basedOn.ProcessName at construction and keep it. A count is meant to accompany reading and a clean-up to accompany saving: the save step picks a process with IsReading false before it builds the clean-up, and the read step builds its count from a reading process. Nothing in the constructors notices if a future caller passes the other kind. The object is created normally and then reports the wrong activity for as long as it lives, because later changes to IsReading do not reach the captured name.

For the missing mapping I want one method on MigrationProcess that returns the source table or throws with the details, and every one of the five reads going through it. Checking separately in each getter and constructor would repeat the message and let the copies drift. I make the method internal because the two constructors need it but outside assemblies do not. I could have the constructors call GetItemName, which returns the same value here, but it is an override that a subclass may override again, whereas the constructors want the source table itself.

InvalidOperationException fits because the object is in a state where the name cannot be produced. This is a visible difference for anyone who catches NullReferenceException around these members, which I consider unlikely but which should still be checked. Throwing from the TableMap setter instead would miss the real case, where the setter is never called. Returning a placeholder name would hide the mistake and let a migration carry on with an unusable table.

For the wrong direction I choose a warning and not an exception. Such a process works today, apart from its misleading name, and refusing to construct it would stop a migration over a description. The platform's Trace class is enough and adds only two imports. I test the direction after the names are captured, so the warning can quote both the table and the name the process will report. In the expected direction nothing is written, which keeps normal runs quiet and makes a warning worth reading.

Take a process with source table Members and IsReading true. Its ProcessName is "Reading Members" now and stays so. Building a clean-up from it captures "Reading Members" without a word today. Afterwards it captures the same string and also traces "The clean-up process for table 'Members' is based on a reading process and reports itself as 'Reading Members'." With IsReading true and no mapping, ProcessName gives a NullReferenceException today. Afterwards the InvalidOperationException message begins "The reading process has no table mapping" and goes on with the migration type and entity type.

A few edges deserve care. If the entity type is itself unset, formatting leaves empty quotes, so the diagnostic does not fail in turn. A mapping whose SourceTable is null or empty is still accepted, giving a name that ends after "Reading " or "Saving ". I leave that alone because rejecting it would change results nobody asked to change. A null basedOn also behaves as before, since the constructors still use it directly. The comment in ProcessName that explains the ordering rule has to be reworded, as the getters no longer dereference the mapping themselves.

Tests should pin down the exception type and the direction word in the message for ProcessName, GetItemName and both constructors, with IsReading true and false. They should attach a trace listener and check that a count from a reading process and a clean-up from a saving process write nothing, while the two reversed combinations each write one warning containing the table and the captured name. One more check should confirm that the captured names themselves are the same in all four combinations.

@@ -2,8 +2,11 @@
  * Process descriptions for table migration. MigrationProcess names itself from its table mapping,
  * using "Reading " or "Saving " plus the source table depending on IsReading. The count and
  * clean-up processes copy the table name, the current process name and the migration type from a
- * MigrationProcess when they are constructed.
+ * MigrationProcess when they are constructed, and write a trace warning when that process runs in
+ * the direction they do not belong to.
  */
+using System;
+using System.Diagnostics;
 using FENROVAN.WinLABS.Business.AccessMigration.Manifests;
 
 namespace FENROVAN.WinLABS.Business.AccessMigration.Notifications
@@ -16,23 +19,40 @@
 
         public override string ProcessName
         {
-            // TableMap must be set before ProcessName or GetItemName is read, since both
-            // dereference it.
+            // TableMap must be set before ProcessName or GetItemName is read. Both go through
+            // GetSourceTable, which reports the process that lacks its mapping.
             get { return IsReading ? ReadingProcessName : SavingProcessName; }
         }
 
         private string ReadingProcessName
         {
-            get { return "Reading " + TableMap.SourceTable; }
+            get { return "Reading " + GetSourceTable(); }
         }
 
         private string SavingProcessName
         {
-            get { return "Saving " + TableMap.SourceTable; }
+            get { return "Saving " + GetSourceTable(); }
         }
 
         public override string GetItemName()
         {
+            return GetSourceTable();
+        }
+
+        // Also used by the processes that are built from this one. Without a mapping there is no
+        // table name to report, so the message identifies the process by its direction, migration
+        // type and entity type.
+        internal string GetSourceTable()
+        {
+            if (TableMap == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} process has no table mapping (migration type '{1}', entity type '{2}').",
+                    IsReading ? "reading" : "saving",
+                    MigrationProcessType,
+                    EntityType));
+            }
+
             return TableMap.SourceTable;
         }
     }
@@ -44,12 +64,21 @@
 
         public MigrationReadingCountProcess(MigrationProcess basedOn)
         {
-            _tableName = basedOn.TableMap.SourceTable;
+            _tableName = basedOn.GetSourceTable();
             // The name is captured once, so changing IsReading on the original afterwards does not
             // change this process's ProcessName. With source table Members and IsReading true,
             // this reports "Reading Members" with item name "Members Count".
             _processName = basedOn.ProcessName;
             MigrationProcessType = basedOn.MigrationProcessType;
+
+            // Counting belongs to reading; a saving process would leave a misleading name here.
+            if (!basedOn.IsReading)
+            {
+                Trace.TraceWarning(
+                    "The count process for table '{0}' is based on a saving process and reports itself as '{1}'.",
+                    _tableName,
+                    _processName);
+            }
         }
 
         public override string GetItemName()
@@ -70,9 +99,18 @@
 
         public MigrationSaveCleanUpProcess(MigrationProcess basedOn)
         {
-            _tableName = basedOn.TableMap.SourceTable;
+            _tableName = basedOn.GetSourceTable();
             _processName = basedOn.ProcessName;
             MigrationProcessType = basedOn.MigrationProcessType;
+
+            // Cleaning up belongs to saving; a reading process would leave a misleading name here.
+            if (basedOn.IsReading)
+            {
+                Trace.TraceWarning(
+                    "The clean-up process for table '{0}' is based on a reading process and reports itself as '{1}'.",
+                    _tableName,
+                    _processName);
+            }
         }
 
         public override string GetItemName()
